A prompt's EnabledWhen node can hold several conditions, but only the first can be read. The only way to write is to replace everything with a single condition, so a prompt that depends on two things cannot say so from code, and setting one silently discards the rest. Let callers read all conditions in order, replace the whole set, and add one while keeping the others. Existing EnabledWhen calls must behave as today. Also, when a prompt receives properties without an EnabledWhen node, it must stop reporting conditions from its earlier properties.

The prompt keeps its enabling conditions in a nested EnabledWhen node, wrapped in a ConditionCollection and cached in the protected field _enabledWhen. The storage is therefore already plural: onPropertiesSet wraps whatever node it finds, with no check on how many conditions are inside. The public surface is singular. Reading ends in FirstOrDefault, and writing clears an existing collection before adding at most one condition. The gap lies between those two halves, not in the stored shape.

Suppose a stored node holds condition A followed by condition B. Under the present lines the cache wraps both, EnabledWhen() returns A, and nothing public reveals that B exists. If a caller then sets C through EnabledWhen(C), the collection is cleared and only C remains, so B disappears without the caller ever having had a chance to see it. Going the other way, no sequence of public calls on a new prompt produces a node with A and B in it, because every write after the first starts by clearing.

I want three operations: read the whole list, replace the whole list, and append one. The first two share the name EnabledWhenConditions, following the getter and setter overload pairs this class uses for its settings, and the third is AddEnabledWhen. Both writers return the prompt so that they chain like the other setters. With the same A and B node, EnabledWhenConditions() gives a list of A then B, and after AddEnabledWhen(C) it gives A, B, C, while EnabledWhen() still answers A.

The tempting alternative is another EnabledWhen overload that takes a sequence. I reject it because EnabledWhen(null) is a documented call with a defined effect, and a second overload accepting a reference type could make a bare null ambiguous to the compiler. Source that compiles today would then stop compiling. A separate name costs a little symmetry and avoids that risk altogether, and it also makes it plain at the call site that the plural form is meant.

Another route is to let EnabledWhen(Condition) append instead of replace. That would be the smallest change, but it would quietly alter what existing calls do: a caller that sets a condition twice expects the second to win. Command, LogEvent and LinkPrompt all hand Prompt objects back to their callers, so calls on an already populated prompt are quite possible. The replacing setter therefore keeps its meaning, and appending becomes something a caller asks for explicitly.

The list I return is a copy made with ToList, not the live collection. Handing out the ConditionCollection would let callers clear or extend the node behind the prompt's back, and would make it easy to modify the collection while walking it. With a copy, a caller can loop over the conditions and call AddEnabledWhen inside the loop without disturbing the enumeration. When there is no cache I return an empty list instead of null, since an empty list is the natural answer to a question about all conditions.

Replacing the whole list has one ordering trap. A subclass can reach _enabledWhen and might pass it, or a lazy query over it, as the new sequence. If the setter cleared first and read afterwards, a collection holding A and B would be emptied before anything was read, and the result would be nothing. So the incoming sequence is copied into a separate list first, and only then is the collection reset and refilled. Passing a filtered view of the prompt's own conditions then works as one would expect.

Null handling follows what the single setter already does. EnabledWhen(null) creates the node if needed and leaves it empty, so a null or empty sequence given to the plural setter leaves the same empty collection. Null entries inside a sequence are skipped, because the existing code never adds a null condition either. AddEnabledWhen(null) does nothing at all and creates no node: appending nothing should not leave a trace in the stored properties.

Creating the node now has two reasons to happen, replacing and appending, so it moves into a small private helper, with a second one for the reset. The reset clears an existing collection and creates a new one only when the cache is null, which is exactly the branch the single setter runs today. EnabledWhen(Condition) keeps its sequence of creating or clearing, then adding when the argument is not null, and ends with the same content. Both the creation and the lookup use Names.EnabledWhen, whose value matches the literal they replace.

The load path needs attention too. At present onPropertiesSet assigns the cache only when the incoming properties contain an EnabledWhen node. If a prompt holding A is given properties without that node, the condition is skipped and _enabledWhen still wraps the old node. The getter keeps answering A, although nothing in the current properties says so.

That becomes worse once appending exists. AddEnabledWhen(B) on such a prompt would find a non-null cache and add B to the node of the earlier properties, so B would most likely never be stored with the prompt it was meant for. Assigning null when the node is absent fixes both cases: EnabledWhen() returns null, and the next write creates a node in the current properties. This is the one result an existing caller could notice, and it only appears when properties are swapped on a prompt that already had a cache.

What this class cannot settle is how several conditions combine. It stores them and offers no rule, so the comment on the plural getter says that the reader decides. Code that evaluates whether a prompt is enabled probably asks for EnabledWhen() and so considers only the first condition. That has to be checked before anyone relies on a second condition at run time. I would sooner state this in the comment than imply an all-must-hold rule that nothing here enforces.

I also leave the Bindable attribute off the new getter. The attribute marks members such as Type for binding, and whatever reads it may not know what to do with a list of conditions. Omitting it keeps the set of marked members as it is now, and it can be added later once an editor for several conditions exists. The header comment and the note on the cache field do have to change, because they describe a single optional condition and a cache that is never dropped.

Tests should pin the order and count after mixed calls: add A, add B, read A and B, then set C through EnabledWhen and read only C. They should load a node with two conditions and see both, while EnabledWhen() gives the first. They should pass the prompt's own conditions back in and find them intact, confirm that adding null on a fresh prompt creates no node, and check that moving from properties with a node to properties without one yields null and an empty list. One further check is worthwhile: that ConditionCollection accepts a condition again after Clear, which the plural setter relies on when a caller passes existing conditions back.

@@ -1,9 +1,12 @@
 /*
  * Describes a prompt with string settings (view definition, label, binding source, result path),
- * an enum Type, and one optional EnabledWhen condition. The condition sits in a nested EnabledWhen
+ * an enum Type, and any number of EnabledWhen conditions. They sit in order in a nested EnabledWhen
  * collection mirrored by the protected _enabledWhen cache, which subclasses can reach.
- * onPropertiesSet rebuilds that cache after base processing when the node is present.
+ * EnabledWhen reads the first condition or replaces them all with one; EnabledWhenConditions
+ * reads or replaces the whole list; AddEnabledWhen appends to it.
+ * onPropertiesSet rebuilds that cache after base processing and drops it when the node is absent.
  */
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
 using alnevan.galnelio.hub.condition;
@@ -27,7 +30,9 @@
 		}
 
 		/// <summary>
-		/// Null until EnabledWhen is set or a stored EnabledWhen node is loaded.
+		/// Null until a condition setter creates the EnabledWhen node or a stored node is loaded.
+		/// Null again once properties without that node are set. Conditions keep their stored
+		/// order.
 		/// </summary>
 		protected ConditionCollection _enabledWhen;
 
@@ -93,47 +98,110 @@
 			if (conditionCollection == null) {
 				return null;
 			}
+			// Only the first one; EnabledWhenConditions returns them all.
 			return conditionCollection.FirstOrDefault();
 		}
 
 		/// <summary>
 		/// Unlike PortableView.VisibleWhen, this setter creates the nested node on every first
 		/// call, including EnabledWhen(null), which leaves an empty collection. An existing
-		/// collection is cleared first, so at most one condition remains.
+		/// collection is cleared first, so at most one condition remains. Use AddEnabledWhen to
+		/// keep the conditions already present.
 		/// </summary>
 		public Prompt EnabledWhen(Condition enabledWhen)
 		{
+			resetEnabledWhen();
+			if (enabledWhen != null) {
+				_enabledWhen.Add(enabledWhen);
+			}
+			return this;
+		}
+
+		/// <summary>
+		/// Returns every condition in stored order, or an empty list when there is none. The list
+		/// is a copy: changing it does not change the prompt. The prompt sets no rule for how
+		/// several conditions combine; that is up to the reader.
+		/// </summary>
+		public IList<Condition> EnabledWhenConditions()
+		{
 			if (_enabledWhen == null) {
-				_enabledWhen = new ConditionCollection(Properties.New("EnabledWhen"));
+				return new List<Condition>();
+			}
+			return _enabledWhen.ToList();
+		}
+
+		/// <summary>
+		/// Replaces all conditions with the given ones, in their order. Null entries are skipped.
+		/// Null or an empty sequence leaves an empty collection, as EnabledWhen(null) does.
+		/// </summary>
+		public Prompt EnabledWhenConditions(IEnumerable<Condition> conditions)
+		{
+			// Copied before the reset, since the sequence may read this prompt's own collection.
+			var replacement = new List<Condition>();
+			if (conditions != null) {
+				replacement.AddRange(conditions.Where(condition => condition != null));
+			}
+			resetEnabledWhen();
+			foreach (Condition condition in replacement) {
+				_enabledWhen.Add(condition);
+			}
+			return this;
+		}
+
+		/// <summary>
+		/// Appends a condition after those already present. A null condition changes nothing
+		/// and creates no node.
+		/// </summary>
+		public Prompt AddEnabledWhen(Condition condition)
+		{
+			if (condition != null) {
+				ensureEnabledWhen();
+				_enabledWhen.Add(condition);
+			}
+			return this;
+		}
+
+		[Bindable(true)]
+		public PromptType Type()
+		{
+			// Passes PromptType.Default as the fallback value to EnumOrDefault.
+			return Properties.EnumOrDefault<PromptType>("Type", PromptType.Default);
+		}
+
+		public Prompt Type(PromptType type)
+		{
+			Properties.Enum("Type", type);
+			return this;
+		}
+
+		protected override void onPropertiesSet()
+		{
+			base.onPropertiesSet();
+			// Dropped when absent, so later conditions never land in the node of earlier properties.
+			PropertyCollection enabledWhen = Properties.Properties(Names.EnabledWhen);
+			_enabledWhen = enabledWhen != null ? new ConditionCollection(enabledWhen) : null;
+		}
+
+		/// <summary>
+		/// Creates the nested node and its cache when there is none yet.
+		/// </summary>
+		private void ensureEnabledWhen()
+		{
+			if (_enabledWhen == null) {
+				_enabledWhen = new ConditionCollection(Properties.New(Names.EnabledWhen));
+			}
+		}
+
+		/// <summary>
+		/// Leaves an empty collection, creating the nested node when there is none yet.
+		/// </summary>
+		private void resetEnabledWhen()
+		{
+			if (_enabledWhen == null) {
+				ensureEnabledWhen();
 			} else {
 				_enabledWhen.Clear();
 			}
-			if (enabledWhen != null) {
-				_enabledWhen.Add(enabledWhen);
-			}
-			return this;
-		}
-
-		[Bindable(true)]
-		public PromptType Type()
-		{
-			// Passes PromptType.Default as the fallback value to EnumOrDefault.
-			return Properties.EnumOrDefault<PromptType>("Type", PromptType.Default);
-		}
-
-		public Prompt Type(PromptType type)
-		{
-			Properties.Enum("Type", type);
-			return this;
-		}
-
-		protected override void onPropertiesSet()
-		{
-			base.onPropertiesSet();
-			PropertyCollection enabledWhen = Properties.Properties("EnabledWhen");
-			if (enabledWhen != null) {
-				_enabledWhen = new ConditionCollection(enabledWhen);
-			}
 		}
 
 		public Prompt() : base("Prompt")
